Loading review comments has no upper bound of its own. The address lookup and the request that follows both wait until they finish, fail or the caller cancels, so a slow directory or documents service can hold up whoever is waiting. Let a caller optionally say how long one load may take in total, both steps included. When that time runs out, the caller should get a timeout error that is distinct from its own cancellation. Reject a limit that is zero, negative or too long for a timer when it is supplied. Callers that give no limit must see no change.

Run does two remote things in sequence: it asks the connection's directory for the documents service address, then it sends one request to that address. Both awaits receive _input.CancellationToken and nothing else. The only bound this code offers is therefore whatever the caller has arranged on that token, and CancellationToken.None is explicitly allowed. With None, a directory that never answers keeps Run pending for as long as the directory itself tolerates it.

A caller could build a timed token source and pass its token in. That works mechanically, but the result is an OperationCanceledException, the same thing a user closing the view would produce. The caller then has to keep both sources around and work out which one fired. This class already knows where the work starts and ends, so it is the better place to hold the clock and to name the outcome.

The limit belongs on the input object, next to the token, as an optional last constructor argument that defaults to null. The view model builds this input with new in two places and hands it to a factory that takes only the input, so an optional argument lets those calls compile unchanged and leaves the factory signature alone. A parameter on Run would instead mean changing the interface it implements, which is more disruption than the feature deserves.

I want one clock over both steps, not one per step. If the limit is ten seconds and the lookup uses seven, the request should have about three left; separate limits would let the same load take nearly twenty. So the two steps move into a private method that takes a token, and Run chooses which token to give it. Without a limit it passes _input.CancellationToken directly, so the lookup and the request get exactly the token they get today. With a limit it passes a token linked to the caller's and cancelled after the given time.

Telling the two kinds of cancellation apart is the delicate part. I translate to TimeoutException only when the linked source is cancelled and the caller's token is not. If the caller cancels, the linked source is cancelled too, but the second condition fails and the cancellation goes through untranslated. If both happen almost together, the caller's cancellation wins, which is sensible because the caller has lost interest anyway. The HTTP layer probably has a timeout of its own; if that fires first, the linked source is not cancelled and its exception also passes through. The original exception is kept as the inner one.

Some concrete values: with CancellationToken.None and a lookup that takes forty seconds, Run today waits the full forty and then sends the request. With a limit of TimeSpan.FromSeconds(30), the linked token is cancelled at about thirty seconds, and provided the lookup honours it, Run throws a TimeoutException whose message ends in 00:00:30. With no limit, the same lookup still waits forty seconds and then sends the request.

Bad limits should fail where they are supplied, as the null arguments already do. Zero or a negative span is rejected, which includes the minus one millisecond that timers read as infinite; null already says that clearly. CancelAfter also has a maximum, and int.MaxValue milliseconds is accepted on every runtime, so anything above it is refused in the constructor and cannot surface later from Run. The comparisons on a null limit are false, so null passes.

The limit is cooperative: it only works as far as the directory and DocumentsApi observe the token and report cancellation as OperationCanceledException, which still has to be checked for both. Tests should pin down a stalled lookup and a stalled request each ending in TimeoutException, a caller's cancellation under a limit staying a cancellation, the caller's own token reaching both steps when no limit is set, and the constructor refusing zero and negative spans. The remark about when the client is disposed also needs rewording, since that now happens when the private method ends.

@@ -1,8 +1,9 @@
 /*
  * Fetches the review comments for one child task item from the documents service.
- * GetReviewCommentsActionUowInput bundles the item, the cluster connection and a cancellation
- * token. GetReviewCommentsActionUow takes that input plus an aggregate service, and its Run looks
- * up the service address through the connection's directory and then makes a single request.
+ * GetReviewCommentsActionUowInput bundles the item, the cluster connection, a cancellation token
+ * and an optional time limit. GetReviewCommentsActionUow takes that input plus an aggregate
+ * service, and its Run looks up the service address through the connection's directory and then
+ * makes a single request. The time limit, when given, covers both steps together.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         public IClusterModel Connection { get; }
         public System.Threading.CancellationToken CancellationToken { get; }
 
+        /// <summary>
+        /// Longest time one Run may take, address lookup and request together. Null sets no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; }
+
         #endregion
 
         #region Constructors
@@ -28,13 +34,21 @@
         /// <summary>
         /// Null for any of the three reference arguments throws at once, so Run can dereference
         /// them without checks. The token is a struct and may be CancellationToken.None.
+        /// A time limit must be positive and at most int.MaxValue milliseconds, the longest delay
+        /// that every runtime's cancellation timer accepts.
         /// </summary>
-        public GetReviewCommentsActionUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        public GetReviewCommentsActionUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, System.Threading.CancellationToken cancellationToken, TimeSpan? timeLimit = null)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new System.ArgumentNullException(nameof(item));
             Connection = connection ?? throw new System.ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+
+            if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+            TimeLimit = timeLimit;
         }
 
         #endregion
@@ -64,14 +78,40 @@
 
         public async Task<ReviewCommentsActionGetResponse> Run()
         {
+            if (_input.TimeLimit == null)
+            {
+                return await Fetch(_input.CancellationToken);
+            }
+
+            // One clock covers the lookup and the request, so a slow lookup leaves less time
+            // for the request.
+            using var limitSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken);
+            limitSource.CancelAfter(_input.TimeLimit.Value);
+            try
+            {
+                return await Fetch(limitSource.Token);
+            }
+            catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !_input.CancellationToken.IsCancellationRequested)
+            {
+                // Only the limit ends up here; the caller's own cancellation passes through.
+                throw new TimeoutException($"The review comments were not received within {_input.TimeLimit.Value}", ex);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private async Task<ReviewCommentsActionGetResponse> Fetch(System.Threading.CancellationToken cancellationToken)
+        {
             // The address is resolved again on every Run, so each call uses the directory's
             // current entry for the documents service.
-            Uri serviceAddress = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken);
+            Uri serviceAddress = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, cancellationToken);
 
-            // The client is disposed when Run returns, after the awaited request completes or
+            // The client is disposed when Fetch ends, after the awaited request completes or
             // throws. The SSL flag is read from the core model's service.
             using var documentsApi = new DocumentsApi(serviceAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
-            return await documentsApi.GetReviewCommentsAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
+            return await documentsApi.GetReviewCommentsAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, cancellationToken);
         }
         #endregion
     }
